A TextBox with HighlightTextOnFocus switched on selects all its text on every click, even when it already has keyboard focus. A user who tabs in, or clicks once, and then clicks between two characters to fix one of them gets the whole content selected again, and the next key wipes it.

We want only the click that brings focus to select everything. That click should do nothing else. Once the box has focus, clicks and drags should place the caret and select text as in any TextBox. Scrolling with the mouse should not reselect the text, and scroll bars or buttons inside the box must still respond on the first press.

The cause is the choice of event. HighlightTextOnFocusChanged hooks GotKeyboardFocus and GotMouseCapture, and the capture handler looks up SelectAll on the sender and invokes it without asking whether the box was focused already. A TextBox takes mouse capture whenever the left button goes down in its text, because it has to track a possible drag. So capture says "the user pressed the button here", not "the user has just arrived", and the selection is rebuilt on each press.

Take a box holding 12.50 that does not have focus. The first click between the 2 and the dot ends with all five characters selected, which is what the property is for. A second click at the same spot takes capture again, TextBox_GotMouseCapture runs again, and all five characters are selected once more. With the new lines the first click gives the same result, but on the second IsKeyboardFocusWithin is true, the handler returns at once, and the TextBox puts the caret at index 2.

Dropping the capture hook and relying on GotKeyboardFocus alone is tempting, but it isn't enough. When a press gives focus, the TextBox goes on to handle that same press and moves the caret to the pointer, which would undo the selection just made. That is probably why capture was hooked in the first place. Remembering in a flag that focus has just arrived, and consulting it in the capture handler, would also work, but it needs state per box and a rule for clearing it when focus came from Tab and no capture follows.

I prefer to act before the TextBox sees the press. A PreviewMouseLeftButtonDown handler checks whether focus is already inside the box. If not, it calls Focus, which raises GotKeyboardFocus and so reaches the existing focus handler that selects the text, and then it marks the press handled so that the caret stays put. Tab and click then share one selection path, and no state is kept. I set Handled only when Focus returns true; if focus is refused, the press goes on to the TextBox as usual.

Swallowing the press has a cost, since the preview event also covers anything inside the box's template. A multi-line box has scroll bars, and a custom template may carry a clear button; their first press would be lost. IsOnInnerControl therefore walks up the visual tree from the original source to the box and reports a ButtonBase or ScrollBar on the way, in which case the handler stands aside. The walk stops at anything that is not a Visual, because VisualTreeHelper.GetParent throws for other objects. GotMouseCapture bubbles, so today dragging a scroll bar thumb also selects all the text; that goes away with the hook.

Two gestures deserve a thought. A press and drag that starts in an unfocused box no longer begins a partial selection, because that press only brings focus; the user has to press again, which fits the request. On a double-click in an unfocused box, the first press selects everything and the second reaches the TextBox with a click count of two, so it selects a word as it normally does.

In the callback the new handler takes the place of the capture handler on both the unsubscribe and the subscribe side, so setting the property to false still detaches everything and setting it to true leaves each handler attached once. The header comment describes capture as a trigger, so it has to change too. The two new namespaces are needed for ButtonBase, ScrollBar, Visual and VisualTreeHelper.

Tests need a real window on an STA thread. They should pin down that a press on an unfocused box leaves SelectionLength equal to the text length, that a press on a focused box is not marked handled, that a press on a scroll bar in an unfocused box is not marked handled either, and that after the property goes back to false a press on an unfocused box passes through untouched.

@@ -1,13 +1,16 @@
 /*
  * Supplies an attached boolean that makes a TextBox select all its text when it gains keyboard
- * focus or mouse capture. Setting the property on a TextBox hooks both events. Each handler finds
- * a public SelectAll method on the sender by reflection and invokes it with no arguments, so focus
- * by Tab and focus by click both end with the whole content selected.
+ * focus. Setting the property on a TextBox hooks the focus event and the left button press. The
+ * focus handler finds a public SelectAll method on the sender by reflection and invokes it with no
+ * arguments. A press on a box without focus only moves the focus there, so focus by Tab and focus
+ * by click both end with the whole content selected, while later clicks place the caret as usual.
  */
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace LorlaLia.AttachedProperties
 {
@@ -38,23 +41,36 @@
             var textBox = d as TextBox;
             if (textBox == null) return;
             textBox.GotKeyboardFocus -= TextBox_GotKeyboardFocus;
-            textBox.GotMouseCapture -= TextBox_GotMouseCapture;
+            textBox.PreviewMouseLeftButtonDown -= TextBox_PreviewMouseLeftButtonDown;
             if (!(bool)e.NewValue) return;
             textBox.GotKeyboardFocus += TextBox_GotKeyboardFocus;
-            textBox.GotMouseCapture += TextBox_GotMouseCapture;
+            textBox.PreviewMouseLeftButtonDown += TextBox_PreviewMouseLeftButtonDown;
         }
 
-        private static void TextBox_GotMouseCapture(object sender, MouseEventArgs e)
+        private static void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var inputElement = sender as IInputElement;
-            if (inputElement == null)
+            var textBox = sender as TextBox;
+            if (textBox == null || textBox.IsKeyboardFocusWithin)
                 return;
-            // If the sender has no public method named SelectAll, nothing happens.
-            var selectAll = inputElement.GetType().GetMethod("SelectAll");
-            if (selectAll != null)
+            if (IsOnInnerControl(e.OriginalSource as DependencyObject, textBox))
+                return;
+            // The focus handler selects the text; the press must not move the caret afterwards.
+            if (textBox.Focus())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the source lies in a button or scroll bar inside the root's template.
+        /// </summary>
+        private static bool IsOnInnerControl(DependencyObject source, DependencyObject root)
+        {
+            while (source is Visual && source != root)
             {
-                var nothing = selectAll.Invoke(inputElement, null);
+                if (source is ButtonBase || source is ScrollBar)
+                    return true;
+                source = VisualTreeHelper.GetParent(source);
             }
+            return false;
         }
 
         static void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
